When a module is registered but tracing is switched off, tracing an exception object still builds its full text for nothing. Callers that assemble long messages have no way to ask first whether the trace would be written. Let them ask, safely at any time, and make exception tracing honour the same answer. A null exception passed while tracing is off may then go unnoticed instead of throwing.

The TraceException overload that takes a System.Exception has one guard: it returns when s_ModuleID is int.MinValue. Past that it calls ex.ToString() and hands the text to the string overload. The existing comment already says that this text can be costly, yet the guard only covers the case of no module. Whether tracing is actually on plays no part at this point, so with a module set and tracing off the stack trace is rendered first and, most likely, dropped further down.

Callers have the same problem one level up. I know of a call in AgtVoyCustomColumn that concatenates ex.ToString() into its message before the trace method even starts, and no check inside this class can save that work. What helps there is a question the caller can ask beforehand. I therefore want a public read-only property, IsTraceOn, which combines the module check with the native CTrace_IsTraceOn call. Taking a delegate that builds the message would be another route, but it would need a variant for each kind of message and an allocation at many call sites; a plain bool fits an ordinary if statement.

The property must be as harmless as the trace methods. If s_ModuleID is int.MinValue it answers false without touching the native library. If the native call throws, for instance because the library cannot be loaded, it catches the exception and answers false as well. Entry in this class tests only the module id before its native call, and Exit probably does the same, so the property's documentation has to say that it speaks for messages and not for those two. It takes no level either, so a true answer does not promise that a given level ends up in the output.

Take a registered module, tracing off, and an InvalidOperationException with the message "pump busy". Under the present lines the guard passes and the full text is built; under the new ones IsTraceOn gives false and the method returns first. With tracing on, both build the text and pass it along, at the price of one extra query of the switch. With no module, both return at once. A null ex differs in one case: with a module set it throws a NullReferenceException today whatever the switch says, and afterwards it does so only when tracing is on. I accept that, since nothing would be traced anyway, and the comment has to state the new condition.

A test should pin down that IsTraceOn is false before any module is set and that it never throws when the native library is missing. With a module set and tracing off, an exception type that counts its ToString calls should show zero after TraceException, and one when tracing is on. The signature of TraceException stays as it is, so calls such as the one for TormeZa.RequestDriverData compile unchanged.

@@ -89,6 +89,35 @@
         }
 
         /// <summary>
+        /// Tells whether trace messages are currently written, so that a caller can skip building
+        /// a costly message when they are not.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds for messages of every level; it does not say whether a certain level
+        /// is shown. Entry and Exit do not depend on it. It never throws.
+        /// </remarks>
+        public static bool IsTraceOn
+        {
+            get
+            {
+                // Without a module no message is written, so the native library is not asked.
+                if (s_ModuleID == int.MinValue)
+                {
+                    return false;
+                }
+                try
+                {
+                    return CTrace_IsTraceOn();
+                }
+                catch (Exception)
+                {
+                    // A native library that cannot answer cannot write the message either.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to log entry of a function.
         /// </summary>
         /// <param name="level">Level to log</param>
@@ -361,9 +390,9 @@
         /// <param name="ex">Exception</param>
         public static void TraceException(int level, String functionName, System.Exception ex)
         {
-            // The early exit skips ex.ToString(), which can be costly, when no module is set; a
-            // null ex would throw here, outside the try.
-            if (s_ModuleID == int.MinValue)
+            // The early exit skips ex.ToString(), which can be costly, when no module is set or
+            // tracing is off; with tracing on, a null ex would throw here, outside any try.
+            if (!IsTraceOn)
             {
                 return;
             }
